The bingo window does not cope with a second view result while its icons and cells already exist. Each DisplayView call hooks the final and guarantee reward icons once more, so one tap is handled several times. A card list that has grown runs past the end of the grid, and one that has shrunk leaves old cells on screen. Line reward icons are thrown away and rebuilt every time. Without an active schedule the grid is not filled at all. Repeated results should always show exactly what they contain, with one tap handled once.

DisplayView is written as if it runs once per window, with some partial allowance for running again. As far as I know, BingoManager opens the window through GUIManager, casts it to BingoGUI and calls DisplayView on whatever comes back. The method name OpenAndReturnWindow suggests that an existing instance can be handed back, so a second call on the same object is probably normal. The line reward code even has a branch for it, which tells me repeat calls are expected.

The first defect is the pair of fixed icons. Both rewardItem and guaranteeRewardItem get OnSelectedEvent += OnRewardIconButton on every call, and nothing beside those lines takes an earlier handler off. These two icons are never recreated, so the handlers stack. After one DisplayView a tap calls OnRewardIconButton once; after three it calls it three times for the same reward. The handler probably opens a detail popup, so the work is repeated needlessly and any popup side effects happen more than once.

The second defect is the card grid. The cell array is created with the length of the first bingo_card list and then only indexed. Suppose the first result has 25 cards and the next has 30. The else branch runs i up to 29 and reads cardIcons[25] on a 25-element array, which throws IndexOutOfRangeException after the first 25 cells have been refilled. The comment there admits the limit: the card count must not grow between calls. That is a restriction the window places on its data, not something the data promises.

The opposite direction fails quietly. With 25 cards first and 20 later, the loop touches indices 0 to 19 and never looks at the rest. Cells 20 to 24 stay active with the old numbers, so the player sees a full grid of which the last row belongs to an earlier result. I consider this worse than the exception in one respect, because nothing signals that it is wrong.

The line rewards take a third approach: destroy every icon and build the whole set again. That gives the right picture, but it discards objects that could be refilled, along with any effect still running on them. It also means the window has two different answers to the same question, one for rewards and another for cards. I want one rule for both: fill what exists, create only what is missing, hide what is surplus.

Reusing an icon is not a new demand on RewardIcon. The final reward icon is already passed through UpdateDisplayAtReward again on every call, so the component evidently has to tolerate being refilled. The remaining doubt is whether ShowIconWithEffect leaves something behind on a line icon that a refill does not clear. I set backgroundImage explicitly from bingo_reward each time, so the earned mark is right, but the effect itself still has to be checked in the running window.

For the fixed icons I remove the handler just before adding it. Removing a handler that is not attached does nothing, so the first call behaves as before and every later call leaves exactly one. Hooking them when the window is enabled would be more symmetrical, but then the icons would react to taps even if no schedule had ever filled them. Line icons take the handler where they are created, which happens once per object, so they need no removal.

For growth I keep arrays and use Array.Resize, which copies the existing references and leaves the new slots to be filled by the create helpers. Starting both fields as empty arrays makes the first call an ordinary case of growing from zero, with no separate branch. The arrays never shrink. If a result has 20 cards after 25, five cells are deactivated and kept, and they come back when a later result has 25 again.

Layout has to stay where it is. Cards keep five columns and a spacing of 105 in both directions, so index 12 still lands at +210 in x and -210 in y from the template. With 30 cards, index 25 falls in row 5, column 0, at -525 in y. Whether the window art has room for a sixth row is a matter for the prefab; the code should at least not fail on it.

For rewards the present lines position icons after index 5 relative to icon 5 itself. Icon 5 always sits at the template position minus 525 in y, so the same coordinates can be computed from the template alone. Index 7 gives template x plus 210 and template y minus 525 under both calculations. This removes the dependence on another icon having been created, and position can be set once at creation. I still apply the 0.75 scale after every refill, because the present code also sets scale after UpdateDisplayAtReward.

The grid also sits inside the check for a non-null schedule, although it uses nothing from the schedule. When the lookup finds nothing, the cards in the result are ignored: a fresh window has no cells, and a reused one shows the previous cards under the new event id. I move the grid out of that check so the cards always follow the result. Title, banner and rewards do need the schedule, so they stay as they were in that case, and the comment has to say so.

That has a consequence for UpdateBingoCardInfo. It indexes uiRewardIcons directly with the entries of add_print_list, which fails today if no icons were ever built. Since a window without a schedule now has a working grid, a draw result can reasonably reach it. I skip entries past the end of the array, and icons that are hidden because the current reward list is shorter; neither has anything to mark. The mail notice still appears once when the list has entries, since the reward is earned whether or not an icon exists.

Callers should need nothing new. DisplayView and UpdateBingoCardInfo keep their signatures, and a first call with a valid schedule still ends in the same icons and cells at the same positions. I leave the assumption that the reward list holds at least two entries, and that bingo_reward covers every line reward. Both concern the data itself rather than repeated display, and I have no sound fallback to show for them.

Tests should call DisplayView twice on one window. With 25 then 30 cards there should be 30 active cells and no exception; with 25 then 20, exactly 20 active; and back to 25, the same 25 objects active again with the new contents. Two calls followed by one selection on each fixed icon and on one line icon should reach the handler once each. A result without a schedule should still fill the grid, and a following draw that names a line reward should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the bingo event window. DisplayView fills it from a view result: the reset button and
  * special card, a title with the schedule dates, a hero banner, reward icons and a grid of cells
- * five wide. UpdateBingoCardInfo applies a draw result. It enables the buttons, updates the
+ * five wide. It may be called again on the same window: icons and cells already built are filled
+ * again, missing ones are created and surplus ones are hidden.
+ * UpdateBingoCardInfo applies a draw result. It enables the buttons, updates the
  * special card, and broadcasts the lit index through BingoManager so the matching BingoCardItem
  * pulses. It also marks newly earned rewards. The reset and buy buttons send requests through
  * NetworkManager. They depend on eventId and isFinish, which DisplayView must set first.
@@ -36,11 +38,11 @@
 
     [SerializeField] private Transform rewardParent;
     [SerializeField] private RewardIcon uiRewardItemTemp;
-    private RewardIcon[] uiRewardIcons;
+    private RewardIcon[] uiRewardIcons = new RewardIcon[0];
 
     [SerializeField] private Transform cardParent;
     [SerializeField] private BingoCardItem uicardItemTemp;
-    private BingoCardItem[] cardIcons;
+    private BingoCardItem[] cardIcons = new BingoCardItem[0];
 
     [SerializeField] private UISprite uiBannerHero;
 
@@ -53,6 +55,20 @@
     /// Event id from the last DisplayView, used for requests and schedule lookups.
     /// </summary>
     private int eventId;
+
+    /// <summary>
+    /// Distance between neighbouring icons or cells in local units, for rows and columns alike.
+    /// </summary>
+    private const int ItemSpacing = 105;
+    /// <summary>
+    /// Number of cells in one row of the card grid.
+    /// </summary>
+    private const int CardColumnCount = 5;
+    /// <summary>
+    /// Index of the line reward icon at the foot of the reward column; later icons continue to the
+    /// right of it.
+    /// </summary>
+    private const int RewardCornerIndex = 5;
     #endregion
 
     #region Unity Life Cycle
@@ -141,6 +157,10 @@
     #endregion
 
     #region Function
+    /// <summary>
+    /// Shows a view result. Safe to call repeatedly: afterwards the window shows as many line
+    /// rewards and cells as this result has, and each reward icon reports a tap once.
+    /// </summary>
     public void DisplayView(Result_GET_BINGO_VIEW bingoInfo)
     {
         eventId = bingoInfo.event_id;
@@ -151,8 +171,9 @@
         uiResetNumbersLab.text = bingoInfo.special_print.num.ToString();
         uiSpecialCard.UpdataData(bingoInfo.special_print.card, bingoInfo.special_print.use_able);
 
-        // Null when no bingo schedule with this id is active at server time; the title, banner,
-        // rewards and card grid are then all left as they were.
+        // Null when no bingo schedule with this id is active at server time; the title, banner
+        // and rewards are then left as they were. The card grid needs no schedule and is always
+        // filled.
         AchieveEventSchedule data = BingoManager.instance.GetBingoEventSchedule(eventId);
         if (data != null)
         {
@@ -169,10 +190,6 @@
         }
 
         #region reward item
-        // Spacing in local units; the reward column uses both offsets, while the card grid uses
-        // xOffset for rows and columns alike.
-        int xOffset = 105;
-        int yOffset = 105;
         AchieveEventSchedule schedule = BingoManager.instance.GetBingoEventSchedule(bingoInfo.event_id);
         if (schedule != null)
         {
@@ -185,6 +202,9 @@
                 rewardItem.UpdateDisplayAtReward(reward, false, false);
                 rewardItem.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 rewardItem.gameObject.SetActive(true);      
+                // This icon outlives the call, so a handler from an earlier call is taken off
+                // first; otherwise one tap would be handled several times.
+                rewardItem.OnSelectedEvent -= OnRewardIconButton;
                 rewardItem.OnSelectedEvent += OnRewardIconButton;
                 if (string.IsNullOrEmpty(rewardItem.curRewardName))
                 {
@@ -206,96 +226,20 @@
                 guaranteeRewardItem.UpdateDisplayAtReward(reward, false, true);
                 guaranteeRewardItem.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
                 guaranteeRewardItem.gameObject.SetActive(true);
+                guaranteeRewardItem.OnSelectedEvent -= OnRewardIconButton;
                 guaranteeRewardItem.OnSelectedEvent += OnRewardIconButton;
             }
 
             // After the first two entries are dropped, position i in the list matches index i of
             // bingo_reward and of the icons built below.
             rewardList.RemoveRange(0, 2);
-            // Icons from an earlier call are destroyed so repeated DisplayView calls rebuild the
-            // list rather than pile up.
-            if(uiRewardIcons != null && uiRewardIcons.Length > 0)
-            {
-                for(int i = 0;i < uiRewardIcons.Length; i++)
-                {
-                    Destroy(uiRewardIcons[i].gameObject);
-                }
-            }
-            uiRewardIcons = new RewardIcon[rewardList.Count];
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                GameObject itemgo = (GameObject)Instantiate(uiRewardItemTemp.gameObject);
-                RewardIcon item = itemgo.GetComponent<RewardIcon>();
-                if (item != null)
-                {
-                    item.transform.parent = rewardParent;
-                    this.uiRewardIcons[i] = item;
-                    this.uiRewardIcons[i].UpdateDisplayAtReward(rewardList[i], false, true);
-                    // Marks line rewards already earned; bingo_reward is read by the same index,
-                    // so it needs at least as many entries as the list.
-                    this.uiRewardIcons[i].backgroundImage.SetActive(bingoInfo.bingo_reward[i] == 1);
-                    item.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                    // Icons 0 to 5 run down a column from the template, 105 apart; later icons run
-                    // rightward along icon 5's row. For example, i = 7 gives x = icon5.x + 210 and
-                    // y = template.y - 525.
-                    if (i <= 5)
-                    {
-                        item.transform.localPosition = new Vector3(uiRewardItemTemp.transform.localPosition.x,
-                            uiRewardItemTemp.transform.localPosition.y - i * yOffset, uiRewardItemTemp.transform.localPosition.z);
-                    }
-                    else
-                    {
-                        item.transform.localPosition = new Vector3(uiRewardIcons[5].transform.localPosition.x + (i - 5) * xOffset, 
-                            uiRewardIcons[5].transform.localPosition.y, uiRewardIcons[5].transform.localPosition.z);
-                    }
-                    
-                    uiRewardIcons[i].gameObject.SetActive(true);
-                    uiRewardIcons[i].OnSelectedEvent += OnRewardIconButton;
-                }
-            }
-            #endregion
-
-            #region card
-            // Cells are created only on the first call; later calls reuse them by index, so the
-            // card count must not grow between calls.
-            if (cardIcons == null)
-            {
-                cardIcons = new BingoCardItem[bingoInfo.bingo_card.Count];
-                for (int i = 0; i < bingoInfo.bingo_card.Count; i++)
-                {
-                    GameObject itemgo = (GameObject)Instantiate(uicardItemTemp.gameObject);
-                    BingoCardItem item = itemgo.GetComponent<BingoCardItem>();
-                    if (item != null)
-                    {
-                        // Five columns: i = 12 gives row 2, column 2, so the offset is +210 in x
-                        // and -210 in y from the template.
-                        int row = i / 5;
-                        int colum = i % 5;
-                        item.transform.parent = cardParent;
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = new Vector3(uicardItemTemp.transform.localPosition.x + colum * xOffset,
-                            uicardItemTemp.transform.localPosition.y - row * xOffset, uicardItemTemp.transform.localPosition.z);
-                        cardIcons[i] = item;
-                        // The index i becomes the cell's _number, so a broadcast of i reaches
-                        // exactly this cell.
-                        cardIcons[i].UpdataData(bingoInfo.bingo_card[i], i);
-                        cardIcons[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bingoInfo.bingo_card.Count; i++)
-                {
-                    if (cardIcons[i] != null)
-                    {
-                        cardIcons[i].UpdataData(bingoInfo.bingo_card[i], i);
-                        cardIcons[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            #endregion
-        }
+            ShowLineRewards(rewardList, bingoInfo);
+        }
+        #endregion
+
+        #region card
+        ShowCards(bingoInfo);
+        #endregion
     }
 
     /// <summary>
@@ -328,17 +272,141 @@
         {
             for (int i = 0; i < bingoInfo.add_print_list.Count; i++)
             {
-                // Entries of add_print_list are used as indices into the line reward icons; icons
-                // already marked are skipped.
-                if(uiRewardIcons[bingoInfo.add_print_list[i]] != null && !uiRewardIcons[bingoInfo.add_print_list[i]].backgroundImage.activeSelf)
+                // Entries of add_print_list are used as indices into the line reward icons. An
+                // entry without an icon is skipped, as happens when no schedule was found, and so
+                // are icons that are hidden or already marked.
+                var index = bingoInfo.add_print_list[i];
+                if (index >= uiRewardIcons.Length)
                 {
-                    uiRewardIcons[bingoInfo.add_print_list[i]].ShowIconWithEffect(EffectId.EventCoinRewardIcon, true, true, true);
+                    continue;
+                }
+                RewardIcon item = uiRewardIcons[index];
+                if (item != null && item.gameObject.activeSelf && !item.backgroundImage.activeSelf)
+                {
+                    item.ShowIconWithEffect(EffectId.EventCoinRewardIcon, true, true, true);
                     SoundManager.PlaySFX(UISoundType.Reward, this.gameObject);
                 }
             }
             // One mail notice per result that lists new rewards, however many there are.
             AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.PaymentRewardInMail), null);
         }
+    }
+
+    /// <summary>
+    /// Fills one icon per line reward. Icons from earlier calls are reused by index, missing ones
+    /// are created, and those beyond the end of the list are hidden.
+    /// </summary>
+    private void ShowLineRewards(List<PostSlaveReward> rewardList, Result_GET_BINGO_VIEW bingoInfo)
+    {
+        int builtCount = uiRewardIcons.Length;
+        if (builtCount < rewardList.Count)
+        {
+            Array.Resize(ref uiRewardIcons, rewardList.Count);
+            for (int i = builtCount; i < uiRewardIcons.Length; i++)
+            {
+                uiRewardIcons[i] = CreateLineReward(i);
+            }
+        }
+
+        for (int i = 0; i < uiRewardIcons.Length; i++)
+        {
+            RewardIcon item = uiRewardIcons[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (i >= rewardList.Count)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            item.UpdateDisplayAtReward(rewardList[i], false, true);
+            // Marks line rewards already earned; bingo_reward is read by the same index, so it
+            // needs at least as many entries as the list.
+            item.backgroundImage.SetActive(bingoInfo.bingo_reward[i] == 1);
+            item.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+            item.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Creates the icon for one line reward at its fixed place; null when the template carries no
+    /// RewardIcon. The tap handler is added here, once in the life of the icon.
+    /// </summary>
+    private RewardIcon CreateLineReward(int index)
+    {
+        GameObject itemgo = (GameObject)Instantiate(uiRewardItemTemp.gameObject);
+        RewardIcon item = itemgo.GetComponent<RewardIcon>();
+        if (item != null)
+        {
+            // Icons 0 to 5 run down a column from the template; later icons run rightward along
+            // icon 5's row. For example, index 7 gives x = template.x + 210 and
+            // y = template.y - 525.
+            int row = Mathf.Min(index, RewardCornerIndex);
+            int colum = Mathf.Max(index - RewardCornerIndex, 0);
+            Vector3 origin = uiRewardItemTemp.transform.localPosition;
+            item.transform.parent = rewardParent;
+            item.transform.localPosition = new Vector3(origin.x + colum * ItemSpacing, origin.y - row * ItemSpacing, origin.z);
+            item.OnSelectedEvent += OnRewardIconButton;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Fills one cell per card of the result, reusing, creating and hiding cells in the same way as
+    /// ShowLineRewards does with its icons.
+    /// </summary>
+    private void ShowCards(Result_GET_BINGO_VIEW bingoInfo)
+    {
+        int cardCount = bingoInfo.bingo_card.Count;
+        int builtCount = cardIcons.Length;
+        if (builtCount < cardCount)
+        {
+            Array.Resize(ref cardIcons, cardCount);
+            for (int i = builtCount; i < cardIcons.Length; i++)
+            {
+                cardIcons[i] = CreateCard(i);
+            }
+        }
+
+        for (int i = 0; i < cardIcons.Length; i++)
+        {
+            BingoCardItem item = cardIcons[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (i >= cardCount)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            // The index i becomes the cell's _number, so a broadcast of i reaches exactly this
+            // cell.
+            item.UpdataData(bingoInfo.bingo_card[i], i);
+            item.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Creates one grid cell at its fixed place; null when the template carries no BingoCardItem.
+    /// </summary>
+    private BingoCardItem CreateCard(int index)
+    {
+        GameObject itemgo = (GameObject)Instantiate(uicardItemTemp.gameObject);
+        BingoCardItem item = itemgo.GetComponent<BingoCardItem>();
+        if (item != null)
+        {
+            // Five columns: index 12 gives row 2, column 2, so the offset is +210 in x and -210
+            // in y from the template.
+            int row = index / CardColumnCount;
+            int colum = index % CardColumnCount;
+            Vector3 origin = uicardItemTemp.transform.localPosition;
+            item.transform.parent = cardParent;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = new Vector3(origin.x + colum * ItemSpacing, origin.y - row * ItemSpacing, origin.z);
+        }
+        return item;
     }
     #endregion
 
